When the player levels up more than once before the popup can appear, for instance twice in one fight, the popup reports only the last gain: damage that went from 105 to 130 is shown as starting at 120. Popups also interfere with each other. An earlier one's timer takes newer rows off screen early, and closing a popup discards a level-up that is still waiting. Level-ups that wait together should appear as one popup with their total gains, every set of rows should get its full display time, and no waiting level-up should be lost.

ShowLevelUp starts one _ShowLevelUp coroutine per call, and each holds its own v. All of them sit in the same loop until the scene is no longer "Combat" and nothing is loading, so two level-ups earned in one fight come out of that loop at practically the same moment. Each then waits 100 ms, waits for InstanceReward, plays the sound and calls SetContents with only its own gains.

SetContents begins by hiding every LevelUPContent it finds under the popup, so the second call wipes the rows that the first has just built. The starting value makes this worse, because it is computed as the attribute's current value minus the gain in this one v. That is correct for a single level-up, but with two the current value already contains both gains, and the last popup subtracts only one of them.

Take damage at 105, a first level-up with a gain of 15 and a second with a gain of 10, so that QueryAttrib returns 130 when the fight ends. Under the present lines the first call builds a row from 115 to 130, which is already wrong, and the second hides it and builds one from 120 to 130. An attribute that grew only in the first level-up loses its row altogether. With the gains summed before display, the row reads 105 to 130, and every attribute that grew at all has a row.

The second weakness is the closing timer. SetContents dispatches KillSelf each time it shows rows, and KillSelf destroys the popup after delayTime whatever has happened since. With the default of 5, if one set of rows appears at second 0 and another replaces it at second 3, the first timer destroys the popup at second 5, and the newer rows get 2 seconds instead of 5.

The third is what happens to a level-up that is still waiting when the popup goes away. Rows can be on screen when the player enters another fight and levels up again. The new coroutine is dispatched with this gameObject as its owner, so destroying the object by timer, by confirm or by select probably stops the coroutine. Even if it kept running, it would have no popup left to fill.

My approach is a list of waiting level-ups on the popup, served by a single coroutine. ShowLevelUp adds v to pending and dispatches _ShowLevelUp only when that entry is the first. When the wait is over, the coroutine copies the list, clears it and sums everything it took. The list's own count says whether a wait is in progress, so I need no separate flag that could drift out of step with it.

I considered showing the popups one after another instead. That would also keep every gain, but each popup would need the attribute values as they stood at its own level-up, and these lines only read the current ones. The player would also sit through delayTime for each level. Current minus total gain is exactly the value before the first waiting level-up, so summing suits the arithmetic already here.

I keep the raw values in pending and read them only after the wait, rather than adding up gains as they arrive. Today v is unpacked inside the coroutine, after the analytics calls have been made. Unpacking it in ShowLevelUp would mean that an unexpected value could fail before those calls. Clearing pending before the sound and the summing matters for a similar reason: an exception there must not leave an old entry behind, since later level-ups would then join a wait that no longer exists.

SumGains keeps the present filtering. A null v, or one without an attrib_addon mapping, adds nothing, and keys absent from nameMulDic or with a null value are skipped. It returns null only when no entry had a usable mapping, and SetContents then leaves the popup as it is, just as it does now for a bad v. A usable mapping with no displayable keys still gives an empty dictionary, so the popup is still activated in that case.

For the timer I use a counter. SetContents increments showCount and hands the new value to KillSelf, which closes only if the number is still current when its time is up. Cancelling the older coroutine would be more direct, but nothing here keeps a handle from DispatchService, and I don't want to rely on one existing. In the example above, the timer from second 0 finds that showCount has moved on and does nothing, and the newer rows stay until second 8.

All three ways of closing now go through Close. With nothing pending it destroys the object as before. With something pending it hides the rows and deactivates the popup, so the waiting coroutine keeps its owner. Waiting on an inactive object is not new: Show already deactivates a fresh popup before calling ShowLevelUp on it. The rows have to be hidden before the parent is deactivated, because a component lookup in children probably skips inactive objects, and old rows would then reappear beside the new ones. That is why the hiding block becomes HideRows, shared by both paths.

Show has a related gap. If a second level-up arrives while the prefab is still loading, instance is still null, so both callbacks instantiate a popup and the waiting level-ups end up split across two objects. I make the callback check instance again and instantiate only if there is still none. The second v then joins the list on the first popup. A flag marking a load in progress would save a request, but it would block every later popup if a load never called back.

Some things stay as they are on purpose. Each level-up still reaches the analytics calls in ShowLevelUp separately, because only the display is merged. A level-up that arrives while rows are on screen and finishes its wait still replaces them with its own gains, since the earlier ones have already been shown. The one audible difference is that level-ups which waited together play the sound once instead of once each.

A test should pin down the 15 and 10 example, expecting a row from 105 to 130, together with an attribute present in only one of the two mappings. It should also check that replaced rows last the full delayTime from their own appearance, that confirming while another level-up waits hides the popup and later shows the new rows without the old ones, and that two Show calls made before the prefab arrives leave a single popup. A null v queued next to a good one should leave the good one's rows unaffected.

@@ -1,10 +1,11 @@
 /*
  * Shows a level-up popup listing how each attribute grew. Show loads the prefab on first use and
  * otherwise reuses the live instance, whose Awake registers it and wires confirm and select to
- * destroy it. ShowLevelUp reports the new level to analytics. A coroutine then waits until no
+ * close it. ShowLevelUp reports the new level to analytics. A coroutine then waits until no
  * combat scene or scene load is active and any instance reward display has closed, plays a sound
- * and builds one row per attribute. The popup destroys itself delayTime seconds after its rows
- * appear.
+ * and builds one row per attribute. Level-ups that arrive during that wait are summed into the
+ * same rows. The popup closes delayTime seconds after its latest rows appear. Closing destroys
+ * it, or only hides it while a further level-up is still waiting to be shown.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,14 @@
 	});
     public float delayTime = 5;
 	
+	// Level-ups whose rows have not been shown yet, oldest first. One coroutine serves the whole
+	// list: the first entry starts it and later entries join it.
+	List<LPCValue> pending = new List<LPCValue>();
+	
+	// Number of times rows were shown, so that a close timer can tell whether newer rows have
+	// replaced the ones it was started for.
+	int showCount = 0;
+	
 	public static void Show(LPCValue v)
 	{
 		if (instance == null)
@@ -46,9 +55,13 @@
 			// object's Awake having already assigned it; the object stays hidden until SetContents
 			// activates it.
 			ResourceCtr.DownLoad("prefabs/LevelUp/LevelUp", (UnityEngine.Object prefab) => {
-				GameObject obj = GameObject.Find("Model");
-				GameObjectLoader.InstantiateLayer(prefab as GameObject, obj.transform);
-				instance.gameObject.SetActive(false);
+				// Another level-up may have requested the prefab too and created the popup already.
+				if (instance == null)
+				{
+					GameObject obj = GameObject.Find("Model");
+					GameObjectLoader.InstantiateLayer(prefab as GameObject, obj.transform);
+					instance.gameObject.SetActive(false);
+				}
 				instance.ShowLevelUp(v);
 			});
 		}
@@ -67,11 +80,11 @@
 			
 			UIEventListener listener = UIEventListener.Get(gameObject);
 			listener.onSelect += delegate(GameObject go, bool state) {
-				Destroy(gameObject);
+				Close();
 			};
 			
 			confirmBtn.ClickHandler += (GameObject sender) => {
-				Destroy(gameObject);
+				Close();
 			};
 		});
 	}
@@ -85,13 +98,17 @@
 			    string.Format("http://stats.example/kongregate.do?gname=statisticsil&category=level&uid={0}&value={1}", WebUrlM.account, ME.user.QueryAttrib("level")));
 		}
 		
-		Coroutine.DispatchService(_ShowLevelUp(v), gameObject);
+		pending.Add(v);
+		if (pending.Count == 1)
+		{
+			Coroutine.DispatchService(_ShowLevelUp(), gameObject);
+		}
 		Sdk3rd.OnEvent("LevelUp", ME.user.QueryAttrib("level").ToString());
         ADSupport.TrackEvent("level" + ME.user.QueryAttrib("level").ToString(),"","");
         DataEyeSupport.SetLevel(ME.user.QueryAttrib("level"));
     }
 	
-	IEnumerator _ShowLevelUp(LPCValue v)
+	IEnumerator _ShowLevelUp()
 	{
 		while (SceneM.CurrScene == "Combat" || SceneM.IsLoading)
 		{
@@ -102,24 +119,53 @@
 		while(InstanceReward.IsShowing) {
 			yield return null;
 		}
+		// The list is emptied first, so that a level-up arriving from here on starts its own wait.
+		LPCValue[] levelUps = pending.ToArray();
+		pending.Clear();
 		SoundPlay.Play(SoundPlay.GetSoundFile("level_up"), false, true);
-		SetContents(v);
-	}
-	
-	void SetContents(LPCValue v)
-	{
-		if (v==null)
-		{
-			return;
-		}
-		// v must be a mapping holding an attrib_addon mapping of attribute key to gain; otherwise
-		// nothing is shown and the popup is never activated.
-		LPCValue attrib = v.AsMapping["attrib_addon"];
-		if (attrib == null || !attrib.IsMapping)
-		{
-			return;
-		}
-
+		SetContents(SumGains(levelUps));
+	}
+	
+	/// <summary>
+	/// Adds up the gains of several level-ups per displayable attribute key. Returns null if none
+	/// of them holds an attrib_addon mapping.
+	/// </summary>
+	Dictionary<string, int> SumGains(LPCValue[] levelUps)
+	{
+		Dictionary<string, int> gains = null;
+		foreach(LPCValue v in levelUps)
+		{
+			if (v==null)
+			{
+				continue;
+			}
+			// v must be a mapping holding an attrib_addon mapping of attribute key to gain;
+			// otherwise it adds nothing.
+			LPCValue attrib = v.AsMapping["attrib_addon"];
+			if (attrib == null || !attrib.IsMapping)
+			{
+				continue;
+			}
+			if (gains == null)
+			{
+				gains = new Dictionary<string, int>();
+			}
+			foreach(var key in attrib.AsMapping.Keys)
+			{
+				if (!nameMulDic.ContainsKey(key) || attrib.AsMapping[key]==null)
+				{
+					continue;
+				}
+				int sum;
+				gains.TryGetValue(key, out sum);
+				gains[key] = sum + attrib.AsMapping[key].AsInt;
+			}
+		}
+		return gains;
+	}
+	
+	void HideRows()
+	{
 		if (instance != null)
 		{
 			LevelUPContent[] levelUpContents = U3DUtil.GetComponentsInChildren<LevelUPContent>(gameObject);
@@ -128,12 +174,20 @@
 				content.gameObject.SetActive(false);
 			}
 		}
-		foreach(var key in attrib.AsMapping.Keys)
-		{
-			if (!nameMulDic.ContainsKey(key) || attrib.AsMapping[key]==null)
-			{
-				continue;
-			}
+	}
+	
+	void SetContents(Dictionary<string, int> gains)
+	{
+		// Without any usable gains the popup is left as it is.
+		if (gains == null)
+		{
+			return;
+		}
+		
+		HideRows();
+		foreach(var key in gains.Keys)
+		{
+			int gain = gains[key];
 			
 			GameObject go = NGUITools.AddChild(gameObject, contentPrefab);
 			LevelUPContent content = go.GetComponent<LevelUPContent>();
@@ -141,7 +195,7 @@
 			
 			// The old value is derived as current minus gain: current damage 120 with gain 15
 			// shows the name with 105, then 120.
-			content.ContentFrom = string.Format("{0}  {1}", tt["name"], ME.user.QueryAttrib(key) - attrib.AsMapping[key].AsInt);
+			content.ContentFrom = string.Format("{0}  {1}", tt["name"], ME.user.QueryAttrib(key) - gain);
 			content.ContentTo = ME.user.QueryAttrib(key).ToString();
 			go.transform.localPosition = contentPrefab.transform.localPosition;
 			
@@ -149,13 +203,36 @@
 			content.DoAction((int)tt["index"]);
 		}
 		gameObject.SetActive(true);
-		Coroutine.DispatchService(KillSelf(), gameObject);	
-	}
-	
-	IEnumerator KillSelf()
+		showCount++;
+		Coroutine.DispatchService(KillSelf(showCount), gameObject);
+	}
+	
+	IEnumerator KillSelf(int showId)
 	{
 		// delayTime is in seconds and the wait takes milliseconds, so the default 5 gives 5000 ms.
 		yield return new WaitForMSeconds(1000 * delayTime);
-		Destroy(gameObject);
+		// Rows shown since then have a timer of their own.
+		if (showId == showCount)
+		{
+			Close();
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the popup, or only hides it while a level-up is still waiting to be shown on it.
+	/// </summary>
+	void Close()
+	{
+		if (pending.Count == 0)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		if (gameObject.activeSelf)
+		{
+			// The rows go first, while the popup is active and the lookup can still find them.
+			HideRows();
+			gameObject.SetActive(false);
+		}
 	}
 }
